SetOOBEFirst and SetSQGFirst are near copies of each other, and each writes its completion flags under SOFTWARE\PCManager\setting twice: once through a key that is opened and never closed, then again through a freshly created key. Both should write each flag once, through a single shared path, with every key handle closed. The stored values and any exceptions a caller can see must stay exactly as they are today.

Today both marker methods run the same two blocks. The first opens SOFTWARE\PCManager for writing with OpenSubKey and, if it exists, creates or opens setting and writes the flags. The second then calls CreateSubKey on SOFTWARE\PCManager, which opens or creates it, and writes the same flags into setting again. The first block is therefore pure repetition: whenever it runs, the second block overwrites the same values with the same data. It also never closes OOBEKey, so a handle leaks on every call that finds SOFTWARE\PCManager. SetSQGFirst copies all of this and differs only by one extra SQGData value in each block.

I want one private helper that takes the flag names and writes each as DWORD 1. The two public methods then become one-line calls that list their names in today's order: selfupdate and checkupdate for SetOOBEFirst, and the same two followed by SQGData for SetSQGFirst. Their names and signatures stay, so MainWindow's calls compile and behave as before.

The obvious shortcut is to keep only the CreateSubKey path. I avoid it because it would change which exception a caller sees. On the .NET Framework, OpenSubKey with writable set to true reports access denied on an existing key as a SecurityException, while CreateSubKey reports it as UnauthorizedAccessException. Today the OpenSubKey call runs first, so a non-elevated process fails with SecurityException. The helper therefore still tries OpenSubKey("SOFTWARE\\PCManager", true) first and falls back to CreateSubKey only when that returns null, which is exactly when the key is absent. In that case today's code also reaches CreateSubKey, so the exceptions stay the same in both cases. The setting subkey is still obtained with CreateSubKey, as in both old blocks, so a missing setting key is still created.

For example, with SOFTWARE\PCManager present and no setting key, SetSQGFirst today creates setting, writes selfupdate=1, checkupdate=1 and SQGData=1, then writes all three again and leaves one key handle open. After the change it creates setting, writes the three values once in the same order, and closes every handle. The end state in the registry is identical. With SOFTWARE\PCManager absent, today only the second block runs and creates both keys; the helper does the same through its fallback. The DWord comment about converting the string "1" moves into the helper together with KeyValue. The comment about CreateSubKey creating PCManager whether or not the earlier block ran no longer describes anything, so I replace it with one that explains the open-then-create order.

A test against a scratch hive, or a redirected base key, should check that after each method the setting key holds exactly the expected DWORD values equal to 1. It should cover both a pre-existing and a missing SOFTWARE\PCManager. When run without elevation against an existing key, it should still fail with SecurityException.

@@ -92,50 +92,38 @@
         /// </summary>
         public static void SetOOBEFirst()
         {
+            SetSettingFlags("selfupdate", "checkupdate");
+        }
+
+        /// <summary>
+        /// SetSQGFirst writes the same flags as SetOOBEFirst and adds SQGData.
+        /// </summary>
+        public static void SetSQGFirst()
+        {
+            SetSettingFlags("selfupdate", "checkupdate", "SQGData");
+        }
+
+        /// <summary>
+        /// Writes each named flag as DWORD 1 under SOFTWARE\PCManager\setting, in the given order.
+        /// </summary>
+        private static void SetSettingFlags(params string[] names)
+        {
             // SetValue with the DWord kind converts the string "1" to the number 1 before storing
             // it.
             string KeyValue = "1";
             RegistryKey retKey = Registry.LocalMachine;
-            RegistryKey OOBEKey = retKey.OpenSubKey("SOFTWARE\\PCManager", true);
-            if (OOBEKey != null)
-            {
-                RegistryKey SOFTOOBEKey = OOBEKey.CreateSubKey("setting");
-                SOFTOOBEKey.SetValue("selfupdate", KeyValue, RegistryValueKind.DWord);
-                SOFTOOBEKey.SetValue("checkupdate", KeyValue, RegistryValueKind.DWord);
-                SOFTOOBEKey.Close();
-            }
-            // CreateSubKey also creates SOFTWARE\PCManager when it is absent, so the flags end up
-            // written whether or not the block above ran.
-            RegistryKey pcManagerKey = retKey.CreateSubKey("SOFTWARE\\PCManager");
+            // An existing SOFTWARE\PCManager is opened for writing first; CreateSubKey only makes
+            // it when it is absent.
+            RegistryKey pcManagerKey = retKey.OpenSubKey("SOFTWARE\\PCManager", true);
+            if (pcManagerKey == null)
+            {
+                pcManagerKey = retKey.CreateSubKey("SOFTWARE\\PCManager");
+            }
             RegistryKey settingKey = pcManagerKey.CreateSubKey("setting");
-            settingKey.SetValue("selfupdate", KeyValue, RegistryValueKind.DWord);
-            settingKey.SetValue("checkupdate", KeyValue, RegistryValueKind.DWord);
-            settingKey.Close();
-            pcManagerKey.Close();
-            retKey.Close();
-        }
-
-        /// <summary>
-        /// SetSQGFirst writes the same flags as SetOOBEFirst and adds SQGData.
-        /// </summary>
-        public static void SetSQGFirst()
-        {
-            string KeyValue = "1";
-            RegistryKey retKey = Registry.LocalMachine;
-            RegistryKey OOBEKey = retKey.OpenSubKey("SOFTWARE\\PCManager", true);
-            if (OOBEKey != null)
-            {
-                RegistryKey SOFTOOBEKey = OOBEKey.CreateSubKey("setting");
-                SOFTOOBEKey.SetValue("selfupdate", KeyValue, RegistryValueKind.DWord);
-                SOFTOOBEKey.SetValue("checkupdate", KeyValue, RegistryValueKind.DWord);
-                SOFTOOBEKey.SetValue("SQGData", KeyValue, RegistryValueKind.DWord);
-                SOFTOOBEKey.Close();
-            }
-            RegistryKey pcManagerKey = retKey.CreateSubKey("SOFTWARE\\PCManager");
-            RegistryKey settingKey = pcManagerKey.CreateSubKey("setting");
-            settingKey.SetValue("selfupdate", KeyValue, RegistryValueKind.DWord);
-            settingKey.SetValue("checkupdate", KeyValue, RegistryValueKind.DWord);
-            settingKey.SetValue("SQGData", KeyValue, RegistryValueKind.DWord);
+            foreach (string name in names)
+            {
+                settingKey.SetValue(name, KeyValue, RegistryValueKind.DWord);
+            }
             settingKey.Close();
             pcManagerKey.Close();
             retKey.Close();
